Deleting a bid directory removes only the rows that match the conditions the caller passes. Rows for the directories beneath it stay in the file and keep a parent ID that no longer leads anywhere, unless the caller finds and deletes each of them itself.

Please let a caller remove a directory record together with everything stored below it at any depth, and list those lower records beforehand, for instance to ask for confirmation. It should work from the stored records alone, without a tree control. The existing delete, update and select calls and the file format must stay as they are.

A delete here is a thin pass-through: the key/value row goes to base.Remove with the table name, and nothing else happens. That is right for a delete by condition, but these records form a hierarchy. AddBidDir writes each record's own ID under Dir_ID and its parent's under Parent_Dir_ID, so removing one row says nothing about the rows that name it as their parent.

A small case shows the gap. Say the table holds four records: a with ID 1 and no parent, b with ID 2 and parent 1, c with ID 3 and parent 2, and d with ID 4 and no parent. Deleting with the condition UUID = a takes out one row and leaves b, c and d. Record b still says its parent is 1, which no longer exists, and c hangs below b. With the new delete given record a, the rows go in the order c, b, a, and only d remains.

The purchase controls delete with conditions they build themselves, and they also pass tree nodes to UpdateChildUrls after a rename. They could walk their trees to delete the children, but each would need its own loop, and other code opens this store by path alone. The parent link is part of the stored record, so following it belongs in the class that stores it.

I considered copying the shape of UpdateChildUrls and taking a TreeNode. That only works where a tree has been built, and it deletes what the tree happens to show instead of what the file holds. Changing DeleteBidDir so that it always cascades is worse: its callers choose their conditions today and get exactly those rows removed, and that has to stay. So I add two public methods next to the existing ones: SelectBidDirListBelow, which returns the lower records, and DeleteBidDirTree, which removes them along with the record itself.

SelectBidDirListBelow reads the table once through SelectBidDirList and groups the records by ParentID in a dictionary. The alternative is a conditional select on Parent_Dir_ID for every record visited, which is shorter but queries the table again for each directory, including all the leaves. Grouping once costs a few more lines and gives one consistent picture of the table for the whole walk.

The walk is breadth first, using a queue that starts with the given record. A record enters the result only when its parent has been taken from the queue, so parents always come before their children. For the example, asking below a gives b and then c; asking below c gives an empty list. The given record is never in the list, which suits a caller that wants to say how many further directories are about to go.

Empty IDs need care. A top-level record may well carry an empty parent ID, and a record with an empty own ID would then look like the parent of every top-level record, so deleting it could clear the whole table. Records with a null or empty ParentID are therefore left out of the grouping, and a record with a null or empty ID is treated as having no children. The same checks keep a null away from the dictionary, which would throw on it.

The file is editable XML, so nothing guarantees that the parent links form a proper tree. If ID 5 names 6 as its parent and 6 names 5, a plain walk never ends. I remove each group from the dictionary as it is handed out, so no parent ID can be expanded twice. A ring can also lead back to the starting record, so records with the root's UUID are skipped. Starting from 5, the result is just 6, and the delete then removes 6 and 5 once each.

DeleteBidDirTree puts the given record at the front of that list and runs through it backwards. Since every child stands after its parent in the list, every child is removed before its parent. If a removal throws half-way, the remaining records still have their parents, and the same call can be made again to finish. Going from the top down would leave exactly the kind of stranded rows this is meant to avoid.

Each row is matched by UUID through DeleteBidDir, the same way UpdateChildUrls picks the row whose path it rewrites. That rests on every record having its own UUID, which is probably what the callers ensure when they add one, but it still has to be checked. Matching on Dir_ID would lean harder on IDs being unique within the file, and the existing path rewrite has already settled on UUID for finding one particular row.

The key names deserve attention as well. The parent link is now followed by code that never mentions Dir_ID or Parent_Dir_ID and simply trusts AddBidDir and ConvertList to agree on them, while the delete adds one more use of the UUID key. I put these three names into private constants and use them in AddBidDir, UpdateChildUrls and ConvertList. The string values are the same, so existing files read and write as before. The remaining keys are used only in the add and convert pair, apart from Dir_Url, which UpdateChildUrls also writes, so they stay as literals, and the comment in AddBidDir is reworded to say that a key spelled out there still has to be changed in ConvertList too.

Nothing changes for current callers: no existing signature moves, and DeleteBidDir still removes only what its conditions match. Neither new method touches directories on disk or nodes in a tree; a caller that switches to the tree delete still handles those itself. The class summary at the top gains a sentence saying that these two methods follow stored parent IDs, in contrast to the TreeView walk beside them.

Tests should write to a temporary folder and pin down the four-record example: the list below a is b then c, and after the tree delete only d is left. Beyond that I want a leaf, which removes one row; a record with an empty ID beside top-level records with empty parents, where only that record goes; and the ring of 5 and 6, which must finish and remove both. One more should confirm that DeleteBidDir with the UUID of a still leaves b, c and d.

@@ -3,7 +3,8 @@
  * DefaultXmlDocument, by default in the application's base directory. Each BidDir model is
  * flattened into a sorted key/value row on add and rebuilt from the same keys on read. Updates and
  * deletes pass key/value rows that select the records. UpdateChildUrls walks a TreeView subtree to
- * rewrite the stored paths.
+ * rewrite the stored paths. SelectBidDirListBelow and DeleteBidDirTree follow the stored parent
+ * IDs instead, so they need no TreeView.
  */
 using TELDARA.COLLECTIONS.KeyValue.Interface;
 using TELDARA.COLLECTIONS.KeyValue;
@@ -22,6 +23,12 @@
         private static string outputPath = AppDomain.CurrentDomain.BaseDirectory;
         private string tableName = "BidDir";
 
+        // Keys that identify a record and link it to its parent. They are part of the stored
+        // format, so their values must not change.
+        private const string uuidKey = "UUID";
+        private const string dirIdKey = "Dir_ID";
+        private const string parentIdKey = "Parent_Dir_ID";
+
 
         public XmlBidDir()
             : this(outputPath)
@@ -39,12 +46,12 @@
         public void AddBidDir(BidDir model)
         {
             // Some keys differ from the property names (ID as Dir_ID, ParentID as Parent_Dir_ID,
-            // Remark as Dir_Remark); ConvertList reads the same keys, so both must change
-            // together.
+            // Remark as Dir_Remark); ConvertList reads the same keys, so a key spelled out here
+            // must change there too. The key constants already cover both.
             IDictionaryManager<string, string> value = new SortedListManager<string, string>();
-            value["UUID"] = model.UUID;
-            value["Dir_ID"] = model.ID;
-            value["Parent_Dir_ID"] = model.ParentID;
+            value[uuidKey] = model.UUID;
+            value[dirIdKey] = model.ID;
+            value[parentIdKey] = model.ParentID;
             value["If_Word"] = model.If_Word;
             value["Dir_Attr"] = model.Dir_Attr;
             value["Node_Attr"] = model.Node_Attr;
@@ -60,6 +67,23 @@
             base.Remove(tableName, value);
         }
 
+        /// <summary>
+        /// 删除目录及其下级目录: removes the given record and every record below it.
+        /// </summary>
+        public void DeleteBidDirTree(BidDir root)
+        {
+            // The deepest records go first and the given one last, so a failure part-way leaves
+            // no record whose parent is already gone.
+            IList<BidDir> targets = SelectBidDirListBelow(root);
+            targets.Insert(0, root);
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                IDictionaryManager<string, string> param = new SortedListManager<string, string>();
+                param[uuidKey] = targets[i].UUID;
+                DeleteBidDir(param);
+            }
+        }
+
         public void UpdateBidDir(IDictionaryManager<string, string> oldValue,IDictionaryManager<string, string> newValue)
         {
             base.Update(tableName, oldValue, newValue);
@@ -84,7 +108,7 @@
                     // Matches the row by UUID and changes only Dir_Url; the tag model was updated
                     // first, so the tree and the file hold the same path.
                     IDictionaryManager<string, string> param1 = new SortedListManager<string, string>();
-                    param1["UUID"] = model.UUID;
+                    param1[uuidKey] = model.UUID;
                     IDictionaryManager<string, string> param2 = new SortedListManager<string, string>();
                     param2["Dir_Url"] = node.FullPath;
                     UpdateBidDir(param1, param2);
@@ -105,6 +129,53 @@
             return ConvertList(list);
         }
 
+        /// <summary>
+        /// 查询下级目录: every record below the given one at any depth, parents before their
+        /// children. The given record itself is not in the list.
+        /// </summary>
+        public IList<BidDir> SelectBidDirListBelow(BidDir root)
+        {
+            // Groups the table by parent in one read. Records without a parent ID are top level
+            // and stand below nothing.
+            Dictionary<string, List<BidDir>> children = new Dictionary<string, List<BidDir>>();
+            foreach (BidDir model in SelectBidDirList())
+            {
+                if (string.IsNullOrEmpty(model.ParentID))
+                {
+                    continue;
+                }
+                if (!children.ContainsKey(model.ParentID))
+                {
+                    children[model.ParentID] = new List<BidDir>();
+                }
+                children[model.ParentID].Add(model);
+            }
+
+            IList<BidDir> found = new List<BidDir>();
+            Queue<BidDir> pending = new Queue<BidDir>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string parentId = pending.Dequeue().ID;
+                if (string.IsNullOrEmpty(parentId) || !children.ContainsKey(parentId))
+                {
+                    continue;
+                }
+                // Each group is handed out once, so parent IDs that form a ring cannot loop.
+                List<BidDir> siblings = children[parentId];
+                children.Remove(parentId);
+                foreach (BidDir model in siblings)
+                {
+                    if (model.UUID != root.UUID)
+                    {
+                        found.Add(model);
+                        pending.Enqueue(model);
+                    }
+                }
+            }
+            return found;
+        }
+
         private IList<BidDir> ConvertList(IList<IDictionaryManager<string, string>> list)
         {
             IList<BidDir> tmpList = new List<BidDir>();
@@ -112,9 +183,9 @@
             {
                 BidDir model = new BidDir();
                 // Reads each key by the name AddBidDir wrote it under.
-                model.UUID = tmp["UUID"];
-                model.ID=tmp["Dir_ID"];
-                model.ParentID=tmp["Parent_Dir_ID"];
+                model.UUID = tmp[uuidKey];
+                model.ID=tmp[dirIdKey];
+                model.ParentID=tmp[parentIdKey];
                 model.If_Word = tmp["If_Word"];
                 model.Dir_Attr =tmp["Dir_Attr"];
                 model.Node_Attr=tmp["Node_Attr"];
